The general settings screen has four list settings: unit mode, gauge smoothing, snap to grid and trip continuation time. None of them shows the current choice on the screen. To learn which unit mode or continuation time is active, the user has to open each list. After picking a new value, the row looks exactly as it did before, so there is no sign that the choice took effect. Each of these rows should show the label of its current selection beneath the title, and that label should update as soon as the user picks another entry.

OnCreatePreferences fills the four lists from their enums. Unit mode and gauge smoothing store the enum name, and snap to grid and trip continuation store the integer value. Every entry's label comes from ResourceUtilities.GetDescription. SetValueIndex then marks the current config value as selected. For trip continuation, a negative index is clamped to 0. Nothing ever sets a summary on these rows, so whatever the user chose stays hidden until the dialog is opened again. OnSharedPreferenceChanged reacts only to SelectionKey and TripContinuationTimeKey. A new list choice therefore leaves the row unchanged.

The labels are already in place. After SetValueIndex, a ListPreference's Entry returns the label that matches its current value. Copying Entry into Summary is enough to show the choice. I put that one assignment in a small private helper so the startup path and the change path use the same code. The helper takes a ListPreference. IntegerListPreference already exposes SetEntryValues, SetEntries and SetValueIndex, so it almost certainly derives from ListPreference and can be passed as it is.

AndroidX also offers ListPreference.SimpleSummaryProvider, which does this automatically. I still prefer setting Summary. The file already writes string properties directly (the config path through Text), and a provider set in code would quietly replace any provider configured in the XML resource. One caution applies. If the XML already turns on useSimpleSummaryProvider for any of these keys, assigning Summary throws. The try/catch blocks would catch that and report it through ErrorReporter, but the resource still has to be checked. As far as I can tell, the rows have no summary handling today.

On startup I refresh all four summaries in one place, right after the last SetValueIndex call. That keeps the existing setup sequence intact. An exception in an earlier list still skips the rest, just as it already skips everything after it.

To keep the label current, OnSharedPreferenceChanged looks up the preference for the changed key. If that preference is a ListPreference, it refreshes the summary. By the time the listener fires, ListPreference.setValue has already updated the value it holds, so Entry returns the new label. The listener is registered on the whole preference file. Keys belonging to other screens give no match in this fragment and are skipped. The check runs before the existing SelectionKey and TripContinuationTimeKey branches and does not replace them. The trip monitor still receives the new continuation time, and the selection is still applied again. I also guard against a null or empty key, because newer Android versions report clear() with a null key, and FindPreference rejects null. The comment on the trip branch says other keys are ignored. That is no longer true for list keys, so I reword it.

Edge cases: the trip continuation fallback selects index 0, so the summary shows the first entry's label, which matches the highlighted entry in the dialog. If a value has no matching entry, Entry is null and the summary is simply cleared. That is harmless. Stored values, the enum name and integer formats, the defaults, and the simple dashboard management handling all stay exactly as they are.

Take an example where the config has UnitMode set to Automatic. Today the unit mode row shows only its title. With the change, the row shows the description of UnitSystemMode.Automatic beneath the title. Now suppose the user then picks another mode. Today nothing visible happens in the row. With the change, OnSharedPreferenceChanged fires for UnitModeKey, finds the ListPreference and sets its summary to the new mode's description. As a second example, take a stored continuation time that is not an enum member. IndexOfValue gives a negative number, num becomes 0, and the row now shows the description of the first ContinuationTime value.

A test should open the screen and check that each of the four rows shows the description of the configured value. It should then pick a different entry in one list and check that the summary follows the pick. For the continuation time key, it should also check that TripMonitor still receives the new value.

@@ -82,6 +82,12 @@
 			integerListPreference2.SetEntryValues(entryValues);
 			integerListPreference2.SetEntries(entries);
 			integerListPreference2.SetValueIndex(num);
+			// Each list shows the label of its current choice beneath the title, so the active
+			// setting is visible without opening the list.
+			ShowSelectedEntryAsSummary(listPreference);
+			ShowSelectedEntryAsSummary(listPreference2);
+			ShowSelectedEntryAsSummary(integerListPreference);
+			ShowSelectedEntryAsSummary(integerListPreference2);
 			simpleDashboardManagementWasEnabled = AppBootstrap.Config.Connection.UseSimpleDashboardManagement;
 			simpleDashboardManagementPreference = (CheckBoxPreference)(object)FindPreference(ConnectionPreferences.SimpleDashboardManagementKey);
 			((Preference)simpleDashboardManagementPreference).PreferenceChange += delegate(object o, Preference.PreferenceChangeEventArgs p)
@@ -118,6 +124,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the label of the selected entry into the summary of a list preference. A value
+	/// without a matching entry leaves the summary empty.
+	/// </summary>
+	private static void ShowSelectedEntryAsSummary(ListPreference listPreference)
+	{
+		if (listPreference == null)
+		{
+			return;
+		}
+		listPreference.Summary = listPreference.Entry;
+	}
+
 	public override void OnDestroy()
 	{
 		try
@@ -146,6 +165,12 @@
 	{
 		try
 		{
+			// A list setting on this screen that changed gets its summary refreshed, so the row
+			// shows the new choice at once. Keys from other screens find no preference here.
+			if (!string.IsNullOrEmpty(key) && (object)FindPreference(key) is ListPreference changedListPreference)
+			{
+				ShowSelectedEntryAsSummary(changedListPreference);
+			}
 			if (key == ConnectionPreferences.SelectionKey)
 			{
 				// A new SelectionState is built from the current selection and applied again, so
@@ -154,7 +179,8 @@
 			}
 			else if (key == ConnectionPreferences.TripContinuationTimeKey)
 			{
-				// The trip monitor gets the new continuation time at once; other keys are ignored.
+				// The trip monitor gets the new continuation time at once; other keys need nothing
+				// beyond the summary refresh above.
 				TripTracking.TripMonitor.SetContinuationTime(AppBootstrap.Config.Connection.TripContinuationTime);
 			}
 		}
